Saving the settings quietly drops three of the five values. The writer only puts the assembly name and the image path into the file. The copyright text and both navigator assembly names are lost after a save and a reload, even though the loader already knows how to read them. The navigator assembly names can be changed at run time, so losing them on the next start is a real gap. A saved settings file should hold every setting the program keeps, so that a save followed by a load gives back the same values.

The settings class keeps five static strings: `_assemblyName`, `_assemblyImages`, `_assemblyCopyright`, `_easyNavigatorAssembly` and `_tomtomAssembly`. `LoadSettings` walks the XML, remembers the latest start tag and assigns each text node by that name. Its switch covers all five names, so reading is complete. `SaveSettings` is the side that falls short. Inside `AssemblyInfo` it writes only `AssemblyName` and `AssemblyImages`, then ends the document. Its own summary admits that the other three settings are not kept by a save and reload.

The gap matters most for the two navigator properties. They are the only ones with public setters, and the comment above them stresses that callers may set them outside any load. A value set that way lives only until the process ends. The next save writes a file without it, and the next load in a fresh process leaves the field at its initial `string.Empty`. The copyright has the same problem. A config file can supply it, but once the program rewrites that file through `SaveSettings`, the copyright is gone. The options dialog probably shows an empty copyright line from then on.

Here is a concrete case. Suppose the fields hold "FleetTrip", "Fleet.Trip.Images.", "(c)", an empty EasyNavigator value and "X.dll" for TomTom. Today the file holds `Configuration` with an `AssemblyInfo` child that contains the two elements, and nothing more. A fresh process loading that file ends with `AssemblyCopyright` and `TomTomAssembly` both empty. With the new writer, the file also carries `<AssemblyCopyright>(c)</AssemblyCopyright>` inside `AssemblyInfo`, plus a `Navigators` group with `<TomTomAssembly>X.dll</TomTomAssembly>` and an empty `EasyNavigatorAssembly` element. A fresh load gives back "(c)" and "X.dll".

Where should the new elements go? The loader ignores nesting, so any placement reads back the same. The copyright describes the assembly just like the name and the image path, so it belongs inside `AssemblyInfo`. The two navigator assemblies are a different concern: they name external components, not this program. I give them their own `Navigators` element as a sibling of `AssemblyInfo` under `Configuration`. This keeps the file readable for whoever edits it by hand. It costs nothing on the reading side, because the header comment already states that the reader matches element names only and ignores where they sit in the tree.

I considered putting all five under `AssemblyInfo` to change as little as possible. That would work just as well for loading, but the file would suggest the navigator names describe this assembly, which they do not. I also considered a flat list directly under `Configuration`. That would move the two existing elements out of `AssemblyInfo` for no benefit, and hand-written config files probably follow the current layout. Keeping `AssemblyInfo` as it is and only adding to it is the least surprising choice.

The stored format stays compatible both ways. An old file with only two elements still loads exactly as before. The three missing names are simply never seen, so those fields keep whatever they held. A new file read by the same `LoadSettings` just feeds three more text nodes into cases the switch already has. No reader change is needed, and I leave `LoadSettings` untouched.

Empty values need thought. `WriteElementString` with an empty string produces an element with no text node. The loader's own summary says that an element with no text leaves its field as it was. So an empty setting reloads as empty only into a field that is still empty. In a fresh process that is always true, because every field starts as `string.Empty`. Within one process, loading a file with an empty element over a field that already holds a value keeps the old value. I do not change that rule: it is deliberate and documented, and callers such as the detection code probably rely on it when layering loads. I do note the consequence in the `SaveSettings` summary so the round-trip promise is stated honestly.

I still write empty elements rather than skipping them. This way a default file lists every key a maintainer might fill in. It also does not change what a load yields, since an absent element and an empty one leave the field alone equally.

A related corner is whitespace. A value made only of spaces is read back as a whitespace node rather than a text node, so it would not survive a reload. None of these settings sensibly holds such a value, so I leave that alone.

`CreateDefaultSettingsFile` now writes more than before. It still calls `LoadDefaultSettings`, which sets only the name and the image path, and then `SaveSettings`. With the new writer, the copyright and navigator fields are saved with whatever they currently hold, usually empty on a first start. Its summary says it overwrites the shared fields with the defaults, which was already loose and becomes misleading once the other three are written too. I narrow it to say that the name and image path are reset and the other three are saved as they are. The class header makes the same claim ("resets the fields to the defaults"), so I fix it as well and add the sentence about the navigator group. The comment on the navigator properties gains a line saying that a value set directly is written by the next save.

Error handling in `SaveSettings` does not change. The new writes sit inside the same try block, so an IO or XML failure in the middle still returns false and may leave a partial file, as the summary already says. The existing comment that `WriteEndDocument` closes the still-open `Configuration` element stays true. I close `Navigators` explicitly with `WriteEndElement`, just as `AssemblyInfo` is closed, so only `Configuration` is left for the document end to close.

Callers see no signature change. `SaveSettings` and `CreateDefaultSettingsFile` keep their parameters and return types. The main dialog still falls back to `CreateDefaultSettingsFile` when `LoadSettings` fails, and afterwards `AssemblyImages` is still "Fleet.Trip.Images.", as a test expects. The only visible difference is that the file those calls produce now holds three more elements, and values set in memory before a save now come back after a reload.

A test should pin down the round trip. Set the copyright to "(c)" and `TomTomAssembly` and `EasyNavigatorAssembly` to non-empty strings, save, clear the fields (through the setters for the two navigators), load the same file, and assert that all five values match. A second case should load an older file that holds only the `AssemblyInfo` pair and check that it still returns true and leaves the other three fields untouched. A third should run `CreateDefaultSettingsFile` and confirm that the written file contains a `Navigators` element and that a reload yields the defaults for name and image path.

@@ -2,9 +2,10 @@
  * Holds program-wide settings in static fields, filled from an XML file by LoadSettings or from
  * built-in values by LoadDefaultSettings, and written back by SaveSettings. Every member is
  * static, so all callers share one set of values for the life of the process.
- * CreateDefaultSettingsFile resets the fields to the defaults and then saves them. A file written
- * by SaveSettings loads back through LoadSettings because the reader matches element names only
- * and ignores where they sit in the tree.
+ * CreateDefaultSettingsFile resets the name and image path to the defaults and then saves all
+ * five settings. A file written by SaveSettings loads back through LoadSettings with every
+ * setting intact, because the reader matches element names only and ignores where they sit in
+ * the tree; the navigator assemblies can therefore live in their own group beside AssemblyInfo.
  */
 using System;
 using System.Text;
@@ -50,7 +51,8 @@
 
         /// <summary>
         /// Unlike the three properties above, these two can also be set directly by callers,
-        /// outside any load.
+        /// outside any load. A value set this way is written by the next SaveSettings and comes
+        /// back on the next load of that file.
         /// </summary>
         public static string EasyNavigatorAssembly
         {
@@ -135,8 +137,10 @@
         }
         /// <summary>
         /// Deletes any existing file first; a failed write returns false, even when it leaves a
-        /// partial file. Only AssemblyName and AssemblyImages are written, so the other
-        /// three settings are not kept by a save and reload.
+        /// partial file. All five settings are written: the name, image path and copyright under
+        /// AssemblyInfo, and the two navigator assemblies under Navigators. An empty setting is
+        /// written as an element with no text, which a later load skips, so it reloads as empty
+        /// only into a field that is still empty.
         /// </summary>
         public static bool SaveSettings(string file)
         {
@@ -155,6 +159,13 @@
                 writer.WriteStartElement("AssemblyInfo");
                 writer.WriteElementString("AssemblyName", _assemblyName);
                 writer.WriteElementString("AssemblyImages", _assemblyImages);
+                writer.WriteElementString("AssemblyCopyright", _assemblyCopyright);
+                writer.WriteEndElement();
+
+                // Navigator assemblies name external components, so they get their own group.
+                writer.WriteStartElement("Navigators");
+                writer.WriteElementString("EasyNavigatorAssembly", _easyNavigatorAssembly);
+                writer.WriteElementString("TomTomAssembly", _tomtomAssembly);
                 writer.WriteEndElement();
 
                 // Ending the document also closes the still-open Configuration element.
@@ -194,9 +205,10 @@
             _assemblyImages = "Fleet.Trip.Images.";
         }
         /// <summary>
-        /// Puts the cursor back to normal, then overwrites the shared fields with the defaults
-        /// before saving. The save result is not passed on, so a caller cannot tell whether the
-        /// file was written.
+        /// Puts the cursor back to normal, then overwrites the name and image path with the
+        /// defaults before saving. The copyright and the navigator assemblies are saved with
+        /// whatever values they already hold. The save result is not passed on, so a caller
+        /// cannot tell whether the file was written.
         /// </summary>
         public static void CreateDefaultSettingsFile(string file)
         {
